The tests that use command steps judge them only by the exit code and by log wording. /bin/false and /bin/true leave no trace, so a skipped or cancelled-away command that still ran would go unnoticed as long as the log text looked right. I want these tests to show which commands really ran, and in what order. That should cover skipped steps, accepted and rejected exit codes, cancel conditions that do and do not match, commands around a package for install and remove, and a refused second instance. All existing checks must stay.

The command-step tests ask the chainer what it did and believe the answer. In the conditions test, the second command carries Condition='false' and points at /bin/false, and the proof that it was skipped is the text "Step ended: Run a command: Skipped" in the log. In the cancel test, the proof that the second command never started is that "Step 2 of 2" is absent from the log. Neither check looks at the command itself.

The cause is the choice of programs. /bin/false and /bin/true do nothing except return 1 and 0, so once the run is over there is nothing left to inspect. The exit code covers part of the story, but it belongs to the whole task, and it cannot say whether a step that should not have run did so quietly.

The cancel case is the weakest, because its check is a negative one. If the log came to say "Step 2/2", DoesNotContain("Step 2 of 2") would pass whatever the chainer did. Suppose the first command returns 1, the cancel is noted, and the second command still starts before the task ends with 5. With reworded progress text, the present lines accept that run. /bin/true as the second command would not disturb the result either.

What I want is a command that leaves evidence. The simplest form is a small shell script in the run's own folder that appends its name to a file and exits with a chosen code. A test then reads that file and compares the whole list, so a missing command, an extra one and a wrong order all fail the same assertion. The scripts need the execute bit, so the helper runs chmod and asserts that it succeeded. Otherwise a permission problem would look like a chainer failure.

I considered adding more log assertions instead, since the log is already at hand. That would tie the tests more tightly to wording and still rest on the chainer's own account. Another option is compiling a tiny program with CSharpCodeProvider, as the second-instance test does for its mutex holder. That works, but it is heavy for something that writes one line, and a managed executable brings in the question of how the runtime launches it. A script with a /bin/sh first line is started by its path, just as /bin/false is.

The helper returns the complete Command element, with optional attributes, because the suites here are built by joining strings and the test should still read as a suite. Reading the record also deletes it. Several tests run the chainer more than once in one folder, and without that a second comparison would include names from the first run. A missing record file means that no command ran, so it reads as an empty list.

Order among commands is not enough when a package sits between them. A record that says before-install and then after-install proves nothing about where the package step fell. So each script also looks in the products file for the package's product code and adds " with package" when it finds it. For an install with a command on each side of the package, the expected lines are "before-install" and "after-install with package". For the removal that follows, they are "before-remove with package" and "after-remove".

That same test settles another open point: that a task runs only its own commands. Both tasks live in one suite, and each list is compared in full, so a remove command leaking into the install would show at once. I pass a fresh Id to WriteSuite, because the package is tracked and the entry should probably be cleared away with the run. The test relies on the products file being written by the time the package step ends, which is probably so, since the step has to know its result before the next one starts.

For the conditions test I keep the same meaning with recording commands. The accepted command exits 1 under SuccessIf='Result.ExitCode == 1', and the skipped one has Condition='false'. Today the outcome is exit code 0 and the Skipped text. With the record, the list must also be exactly "accepted". I add the opposite case, a command that exits 2 under the same SuccessIf. It should give 4, and the record must hold "rejected", which separates a judged failure from a program that could not be started.

In the cancel test, the first suite keeps exit code 5 and the absent "Step 2 of 2", and the record must hold only "first". Then the same suite runs with the first command exiting 0. CancelledIf compares with 1, so it does not match, the task should exit 0 and the record should read "first", "second". I also check there that "Step 2 of 2" does appear, which gives the earlier negative check its meaning. That this text is logged for a second step is my inference from the existing check.

The order inside that test matters. The log may well gather text from every run in the folder, so the negative check has to come before the run that is meant to log the second step. The reboot part stays after both and is untouched.

A skipped step at the end of a task does not show whether the chainer goes on after a skip. I add a separate test with the condition on the first of two commands. With Condition='false' the record must be just "second", and with Condition='true' it must be "first", "second". The second half matters, because a chainer that skipped every step with a condition would pass the first half.

The second-instance test currently shows that nothing happened by the absence of a products file, and its suite has only a package step. I put a recording command ahead of the package and require an empty record. A refused instance that got as far as its first step would then be caught even if it stopped before the package. The exit code 2, the log message and the products file check all stay.

I leave one question open on purpose: whether a failing command stops the ones after it. It probably does, but nothing in the lines I am working on settles it, and a test should not turn my guess into a rule. One practical point still has to be checked, namely that the run's folder is an absolute path without spaces and on a file system that permits execution. The scripts are named by full path in the Command text, and I do not know how that text is split.

@@ -6,7 +6,8 @@
  * expect after install: the product code at the start of a products line and the upgrade code as
  * the tracked package Id. Two tests compile small C# sources with CSharpCodeProvider: a collector
  * page loaded by a Collect step, and a program that holds the chainer's mutex before calling its
- * Main.
+ * Main. Tests that need to know which commands really ran, rather than what the log says of them, use
+ * RecordingCommand: a shell script in the run's folder that writes its name to a record on each run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,8 @@
         private const string Package = "<MsiPackage Name='Test' Path='{data}/Package.msi' Tracked='true' />";
         private const string PackageCode = "{7E1D2C3B-4A59-4F68-8B7A-6C5D4E3F2A10}";
         private const string UpgradeCode = "1f2e3d4c-5b6a-4978-8695-a4b3c2d1e0f9";
+        // The file in the run's folder where the commands made by RecordingCommand note that they ran.
+        private const string RecordFile = "commands.txt";
 
         [Fact]
         public void CommandLine_IsReadIntoOptionsAndBadOnesExitWithSyntaxError()
@@ -85,6 +88,30 @@
                 Assert.Equal("", File.ReadAllText(run.ProductsFile));
                 Assert.DoesNotContain(id, File.ReadAllText(ChainerRun.TrackingFile));
                 Assert.Contains("Package 'Test' was successfully removed.", run.Log);
+            }
+        }
+
+        [Fact]
+        public void CommandsAroundAPackage_RunInOrderAndOnlyInTheirTask()
+        {
+            using (var run = new ChainerRun())
+            {
+                // Both tasks have a command on each side of the package step. The Id is passed for
+                // the same reason as above: the package is tracked.
+                run.WriteSuite(Package +
+                               "<Task Operation='install'>" + RecordingCommand(run, "before-install") +
+                               "<Package Name='Test' />" + RecordingCommand(run, "after-install") + "</Task>" +
+                               "<Task Operation='remove'>" + RecordingCommand(run, "before-remove") +
+                               "<Package Name='Test' />" + RecordingCommand(run, "after-remove") + "</Task>",
+                               Guid.NewGuid().ToString("B"));
+
+                // The record tells whether the package was there when each command ran, so it shows
+                // the package step's place between them as well as their own order.
+                Assert.Equal(0, run.RunTask("install"));
+                Assert.Equal(new[] { "before-install", "after-install with package" }, TakeRecord(run));
+
+                Assert.Equal(0, run.RunTask("remove"));
+                Assert.Equal(new[] { "before-remove with package", "after-remove" }, TakeRecord(run));
             }
         }
 
@@ -165,11 +192,20 @@
                 Assert.Equal(4, run.RunTask("install"));
 
                 // SuccessIf accepts exit code 1, and Condition false skips the second command,
-                // which the log shows as Skipped, so the task exits 0.
-                run.WriteSuite("<Task Operation='install'><Command SuccessIf='Result.ExitCode == 1'>/bin/false</Command>" +
-                               "<Command Condition='false'>/bin/false</Command></Task>");
+                // which the log shows as Skipped and the record does not name, so the task exits 0.
+                run.WriteSuite("<Task Operation='install'>" +
+                               RecordingCommand(run, "accepted", 1, "SuccessIf='Result.ExitCode == 1'") +
+                               RecordingCommand(run, "skipped", 1, "Condition='false'") + "</Task>");
                 Assert.Equal(0, run.RunTask("install"));
                 Assert.Contains("Step ended: Run a command: Skipped", run.Log);
+                Assert.Equal(new[] { "accepted" }, TakeRecord(run));
+
+                // Another exit code than the one SuccessIf asks for fails the step. The record shows
+                // that the command did run and was judged by its result.
+                run.WriteSuite("<Task Operation='install'>" +
+                               RecordingCommand(run, "rejected", 2, "SuccessIf='Result.ExitCode == 1'") + "</Task>");
+                Assert.Equal(4, run.RunTask("install"));
+                Assert.Equal(new[] { "rejected" }, TakeRecord(run));
 
                 run.WriteSuite("<Task Operation='install'><Command>/no/such/program</Command></Task>");
                 // A program path that does not exist also ends in 4, and the log names the path.
@@ -184,11 +220,23 @@
             using (var run = new ChainerRun())
             {
                 // CancelledIf turns the first command's exit code 1 into a cancel: the task exits
-                // 5 and stops before the second command, so the log has no 'Step 2 of 2'.
-                run.WriteSuite("<Task Operation='install'><Command CancelledIf='Result.ExitCode == 1'>/bin/false</Command>" +
-                               "<Command>/bin/true</Command></Task>");
+                // 5 and stops before the second command, so the log has no 'Step 2 of 2' and the
+                // record names the first command alone.
+                run.WriteSuite("<Task Operation='install'>" +
+                               RecordingCommand(run, "first", 1, "CancelledIf='Result.ExitCode == 1'") +
+                               RecordingCommand(run, "second") + "</Task>");
                 Assert.Equal(5, run.RunTask("install"));
                 Assert.DoesNotContain("Step 2 of 2", run.Log);
+                Assert.Equal(new[] { "first" }, TakeRecord(run));
+
+                // With exit code 0 the same CancelledIf does not hold, and the task goes on to the
+                // second command. This comes after the check above, which needs a log without it.
+                run.WriteSuite("<Task Operation='install'>" +
+                               RecordingCommand(run, "first", 0, "CancelledIf='Result.ExitCode == 1'") +
+                               RecordingCommand(run, "second") + "</Task>");
+                Assert.Equal(0, run.RunTask("install"));
+                Assert.Contains("Step 2 of 2", run.Log);
+                Assert.Equal(new[] { "first", "second" }, TakeRecord(run));
 
                 // A package that schedules a reboot succeeds and asks for a restart. Nobody is there to decline it,
                 // so the chainer restarts the system through WMI, which Mono does not have: that ends in exit code 3.
@@ -197,6 +245,25 @@
                 Assert.Contains("Package 'Reboot' was successfully installed. System reboot is required.", run.Log);
                 Assert.Contains("Restarting Windows.", run.Log);
                 Assert.Contains("NotImplementedException", run.Log);
+            }
+        }
+
+        [Fact]
+        public void SkippedCommand_LetsTheNextOneRun()
+        {
+            using (var run = new ChainerRun())
+            {
+                // A skipped first step does not end the task: the second command still runs.
+                run.WriteSuite("<Task Operation='install'>" + RecordingCommand(run, "first", 0, "Condition='false'") +
+                               RecordingCommand(run, "second") + "</Task>");
+                Assert.Equal(0, run.RunTask("install"));
+                Assert.Equal(new[] { "second" }, TakeRecord(run));
+
+                // A condition that holds leaves the first command in, ahead of the second.
+                run.WriteSuite("<Task Operation='install'>" + RecordingCommand(run, "first", 0, "Condition='true'") +
+                               RecordingCommand(run, "second") + "</Task>");
+                Assert.Equal(0, run.RunTask("install"));
+                Assert.Equal(new[] { "first", "second" }, TakeRecord(run));
             }
         }
 
@@ -218,14 +285,52 @@
             }
             using (var run = new ChainerRun())
             {
-                run.WriteSuite(Package + "<Task Operation='install'><Package Name='Test' /></Task>");
+                run.WriteSuite(Package + "<Task Operation='install'>" + RecordingCommand(run, "refused") +
+                               "<Package Name='Test' /></Task>");
                 // The chainer's Main, run while its mutex is already held in the same process,
                 // exits 2, logs the other-instance message and creates no products file, so
-                // nothing was installed.
+                // nothing was installed. The command ahead of the package was not started either.
                 Assert.Equal(2, run.Run("-task install -suite suite.xml -uilevel none -logdir logs", "SecondInstance.exe"));
                 Assert.Contains("Another instance of the application is already running.", run.Log);
                 Assert.False(File.Exists(run.ProductsFile));
-            }
+                Assert.Empty(TakeRecord(run));
+            }
+        }
+
+        /// <summary>
+        /// Writes a shell script called name to the run's folder and returns the Command element that
+        /// starts it. Each time it runs, the script adds a line with its name to the record, followed by
+        /// " with package" if data/Package.msi is installed at that moment, and ends with exitCode.
+        /// </summary>
+        private static string RecordingCommand(ChainerRun run, string name, int exitCode = 0, string attributes = "")
+        {
+            var path = Path.Combine(run.Folder, name);
+            var record = Path.Combine(run.Folder, RecordFile);
+            File.WriteAllText(path, "#!/bin/sh\n" +
+                                    "state=''\n" +
+                                    $"if grep -qsF '{PackageCode}' '{run.ProductsFile}'; then state=' with package'; fi\n" +
+                                    $"echo \"{name}$state\" >> '{record}'\n" +
+                                    $"exit {exitCode}\n");
+            // Without the execute bit the chainer could not start the script.
+            var startInfo = new System.Diagnostics.ProcessStartInfo("chmod", $"+x \"{path}\"") { UseShellExecute = false };
+            using (var chmod = System.Diagnostics.Process.Start(startInfo))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return $"<Command {attributes}>{path}</Command>";
+        }
+
+        /// <summary>
+        /// Returns the lines recorded since the last call, in the order the commands ran, and clears the
+        /// record so that the next run is judged alone. No record means that no command ran.
+        /// </summary>
+        private static string[] TakeRecord(ChainerRun run)
+        {
+            var record = Path.Combine(run.Folder, RecordFile);
+            var lines = File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+            File.Delete(record);
+            return lines;
         }
     }
 }
